Grid views that the grid creates for itself always start with no extra find panel buttons, and a form holding such a view cannot turn any on. Let forms choose the refresh, upload and help video options on an existing view, so these grids can offer them too.

The six find panel options on CustomGridView are protected, so the only outside route to them is the constructor that takes all the flags. That constructor creates a view without a grid. The registrator's CreateView uses the grid-only constructor instead, which leaves every flag false and HelpVideoForm null. The grid control requests its view by the name "CustomGridView", so its own views most likely come through that path, and nothing outside the class can switch a button on afterwards. The payroll detail form holds a field typed CustomGridView, so a form already has the right object in hand but no access to its options.

I make the existing properties public and keep their names, types and defaults. A second constructor taking the grid plus all the flags would not help, because CreateView receives only the grid and has no flags to pass. A single method taking five booleans and a string would work on an existing view, but it would force a caller who wants just the refresh button to spell out everything else. Properties let a form set one option and leave the others alone.

Take a view from CreateView(grid). At present IsShowRefresh is false, and an assignment from a form does not compile. With public access, setting IsShowRefresh to true before the find panel is built means the panel is built with true, while the other four flags stay false and HelpVideoForm stays null. A view built through the flags constructor with isShowRefresh true still holds true, and a grid-created view that nobody touches still holds false throughout.

Timing is the one trap. The flags are read when the find panel is built, so setting one later does not alter a panel that already exists, and the comments should say so. The two comments claiming that the constructor is the only way in, and that grid-created views get no extra buttons, stop being true and need rewording. A test should set one flag on a grid-created view before its panel appears and check that only that button shows, then check that an untouched view shows none. It is also worth checking how the form designer treats the properties, since it will probably start writing their values into form code.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Uses the grid-only constructor, so views created this way leave every flag false and
-        /// HelpVideoForm null, and their find panel gets no extra buttons.
+        /// Uses the grid-only constructor, so views created this way start with every flag false and
+        /// HelpVideoForm null. Their find panel gets extra buttons only if these are set on the view
+        /// before the panel is built.
         /// </summary>
         public override BaseView CreateView(GridControl grid)
         {
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Creates a view without a grid and stores the flags that CreateFindPanel later forwards.
-        /// Since the properties are protected, this constructor is the only way outside code can
-        /// set them.
+        /// The same values can also be set afterwards through the properties, which is the way to
+        /// go for views that the grid creates itself.
         /// </summary>
         public CustomGridView(bool isShowRefresh, bool isShowUploadEmployee, bool isShowUploadPosition
             , bool isShowUploadPayDetail,bool isShowUploadOtherPaymentsAndDeductions,string helpVideoForm) 
@@ -69,12 +70,14 @@
             get { return "CustomGridView"; }
         }
 
-        protected bool IsShowRefresh { get; set; }
-        protected bool IsShowUploadEmployee { get; set; }
-        protected bool IsShowUploadPosition { get; set; }
-        protected bool IsShowUploadPayDetail { get; set; }
-        protected bool IsShowUploadOtherPaymentsAndDeductions { get; set; }
-        protected string HelpVideoForm { get; set; }
+        // Find-panel options. Set them before the find panel is built: a panel that already exists
+        // keeps the values it was created with.
+        public bool IsShowRefresh { get; set; }
+        public bool IsShowUploadEmployee { get; set; }
+        public bool IsShowUploadPosition { get; set; }
+        public bool IsShowUploadPayDetail { get; set; }
+        public bool IsShowUploadOtherPaymentsAndDeductions { get; set; }
+        public string HelpVideoForm { get; set; }
 
         /// <summary>
         /// Reads the flags at the moment the find panel is built, so the panel reflects the values
